Reading FeatureTrackToolEnvironment.Instance should cost next to nothing once the toolbox environment exists. Today every read goes through a getter that also carries all of the first-time construction and initialization code, and calls to overridden members on the returned object are dispatched virtually although no subclass can exist. Toolbox block creation probably reads this property for every block, so the overhead repeats. Make the already-built case as cheap as possible. First-read behaviour must stay as it is, including reads of Instance made while the environment is being initialized, and existing callers must compile unchanged.

The Instance getter does two very different jobs in one body. Almost every read finds _instance already set and only needs the reference back. The very first read constructs the environment from FeatureTrackEditorViewModel.Instance, stores it, and has the editor run InitializeToolboxEnvironment on it. Because both jobs share one getter, the common read belongs to a method that contains a constructor call and several other calls, which makes it a poor candidate for inlining at the call site.

This matters because of who probably reads it. The comment on Initialize says that FeatureTrackToolManager.Context reads the context set there, and that toolbox blocks depend on it. That manager most likely reaches the context through Instance, so filling the toolbox would read the property at least once per block. I still have to check that call path, but a singleton accessor is worth keeping minimal in any case. The gain per read is small, and I do not expect it to show up outside loops that create many blocks.

The fix is to leave only the fast path in the property: return _instance when it is set, otherwise call a separate private method, CreateInstance. That body is one field load, a null test and a call that is almost never taken, which is small enough for the JIT to inline readily in optimized builds. I mark CreateInstance with MethodImplOptions.NoInlining so that the construction code is not pulled back into the callers. This needs System.Runtime.CompilerServices, which is part of the standard library.

The second cost comes after the read. The class derives from FeatureTrackEnvironment and is not sealed, so a call to an overridden member through a FeatureTrackToolEnvironment reference has to go through virtual dispatch. The only constructor is private, so no outside class can derive from this one, and sealing it takes nothing away from other code. With sealed, the JIT knows the exact target for references typed as FeatureTrackToolEnvironment, which is the type Instance returns, and it can inline small overrides. Callers that hold the object as the base type gain less from this, but they lose nothing.

Two familiar alternatives do not fit. Lazy<T> in its default mode throws InvalidOperationException when the value is requested again from inside its own factory, and the existing comment says that Instance can be read during InitializeToolboxEnvironment. Running the whole sequence in a static initializer fails on the same point, because a nested read on the same thread would see a field that is still null. The explicit order, in which _instance is assigned first and the editor is called second, therefore has to survive, and I move the comment that explains it along with the code.

Take a read after the environment is built, with _instance holding object A. Under the present lines the getter compares _instance with null, loads the field a second time and returns A. Under the new lines it loads the field once, sees that it is not null and returns A without entering CreateInstance. Now take the first read, with _instance null. Both versions construct A, store it, call InitializeToolboxEnvironment(A) and return A. A nested read during that call finds A already stored, so it returns A and builds nothing.

Failure and threading behaviour also stay the same. If InitializeToolboxEnvironment throws, _instance has already been assigned, so later reads return that object without repeating the initialization, exactly as they do now. There is no lock today and I add none: two threads racing on the first read could still build two environments. Changing either point would be a separate decision about behaviour, not about the cost of a read.

A test should pin down three things. Consecutive reads of Instance return the same reference. A read made from within InitializeToolboxEnvironment returns the object that was passed to that method. The editor initializes the environment only once, however many reads follow. Any check of the speed itself belongs in a benchmark of an optimized build, because debug builds do not inline and would hide the difference.

@@ -13,12 +13,17 @@
 using OblaLio.Scripting.Managers;
 using OblaLio.ViewModels.Script;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using OblaLio.UserInterface;
 using OblaLio.Scripting;
 
 namespace OblaLio.ViewModels.Script
 {
-    public class FeatureTrackToolEnvironment : FeatureTrackEnvironment
+    /// <summary>
+    /// The private constructor already rules out subclasses. The class is also sealed so that the
+    /// JIT can call overridden members directly when they are used through Instance.
+    /// </summary>
+    public sealed class FeatureTrackToolEnvironment : FeatureTrackEnvironment
     {
         private IScriptDocument _document;
         private IConsoleViewModel _consoleVM;
@@ -26,25 +31,29 @@
 
         private static FeatureTrackToolEnvironment _instance;
 
-        public static FeatureTrackToolEnvironment Instance
-        {
-            get
-            {
-                // _instance is set before InitializeToolboxEnvironment runs, so reads of Instance
-                // made during that call get this object instead of creating another.
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-                _instance = new FeatureTrackToolEnvironment(FeatureTrackEditorViewModel.Instance);
-                FeatureTrackEditorViewModel.Instance.InitializeToolboxEnvironment(_instance);
-                return _instance;
-            }
-        }
+        /// <summary>
+        /// The toolbox environment, built on the first read. Only the check for an existing
+        /// instance belongs here, so that the getter stays small enough to be inlined.
+        /// </summary>
+        public static FeatureTrackToolEnvironment Instance => _instance ?? CreateInstance();
 
         private FeatureTrackToolEnvironment(FeatureTrackEditorViewModel vm) : base(vm)
         {
 
+        }
+
+        /// <summary>
+        /// Builds and initializes the environment for the first read of Instance. It is kept out
+        /// of line so that the construction code does not end up in the callers of Instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FeatureTrackToolEnvironment CreateInstance()
+        {
+            // _instance is set before InitializeToolboxEnvironment runs, so reads of Instance
+            // made during that call get this object instead of creating another.
+            _instance = new FeatureTrackToolEnvironment(FeatureTrackEditorViewModel.Instance);
+            FeatureTrackEditorViewModel.Instance.InitializeToolboxEnvironment(_instance);
+            return _instance;
         }
 
         /// <summary>
